After an interrupted update, the app keeps offering a retry for as long as the installer file is on disk and the attempt limit has not been reached. That holds no matter how long ago the update started. A marker left behind weeks or months earlier still asks the user to reinstall an old version instead of pointing them to a fresh download. The start time is already stored in the marker, but the recovery decision ignores it. Callers should be able to set an optional maximum age, and past that age the user should be told to download the new version instead of being offered the retry. Callers that set no limit must see exactly today's behaviour.

Resolve runs a fixed chain of tests on the marker. A missing marker or a blank target gives None. A current version at or above the target gives Completed. A missing installer gives GiveUp with the download message. Attempts at or above the cap give GiveUp with the manual-install message. Everything else falls through to RetryAvailable. StartedAtUtc is part of the marker, but nothing in the chain reads it. So a marker that survives a long time still ends in RetryAvailable as long as the installer file exists and the attempt count is below the cap.

That is a real gap in the policy. The installer sitting next to an old marker is probably an older build than what is published now, and retrying it only moves the user to a version that has itself been superseded. The data to detect this is already stored. The only missing piece is a way for the caller to state how old is too old.

I want this to be opt-in. The one caller I know of passes the marker, the current version, the installer flag and an explicit 3. I add two optional parameters after maxAttempts: a nullable TimeSpan maxMarkerAge and a nullable DateTime nowUtc. Both default to null. Because they come last, the existing four-argument call compiles unchanged, and with maxMarkerAge null the age test never runs, so that caller gets identical decisions and messages. The nowUtc parameter keeps the function testable. The class comment promises a pure policy that can be unit-tested without a desktop, and a test should not depend on the wall clock. When nowUtc is omitted I fall back to DateTime.UtcNow, which is what a production caller would pass anyway.

Where the test goes in the chain matters more than anything else here. I put it last, directly before the RetryAvailable return. In that position an expired marker can only turn a retry into a GiveUp. If the target was already reached, the user still sees the success message, because a finished update is a finished update however long ago it began. A missing installer keeps its own message, and an exhausted attempt count keeps the manual-install message. I considered putting the age test right after the Completed test so that an old marker always gets the age message. That would change texts the user sees today in the installer-missing and attempts-exhausted cases, for little benefit, since both of those already say give up. Placing it last keeps the change as narrow as the need.

For the outcome I reuse UpdateRecoveryAction.GiveUp rather than introducing a new action. The enum lives elsewhere and the startup code probably switches over it. GiveUp already means "do not offer the installer, show the message", which is exactly what an expired marker needs. The message follows the style of the installer-missing text: it names the target version, says the installation was left unfinished a long time ago and can no longer be continued, and asks the user to download the new version from the website. I leave the number of days out of the text. A limit of a few hours would otherwise read as "0 days", and the exact age adds little for the user.

The comparison itself goes into a small public static helper, IsExpired, next to VersionAtLeast. It takes the start time, the limit and the clock. That lets tests pin down the edge rules without building a whole marker, and it keeps the condition in Resolve readable. The helper returns false in three cases. The first is a non-positive limit, because a zero or negative age limit can only be a configuration slip and should not make every marker expire. The second is a start time equal to default(DateTime). That is what the property holds when the stored marker has no start time, and treating it as year one would expire every such marker at once, so it counts as unknown. The third is a start time in the future, for example after a clock correction. There the age is negative and so never exceeds a positive limit. Expiry is strict: an age exactly equal to the limit is not expired.

One subtlety is DateTime kinds. Subtracting two DateTime values compares ticks and ignores Kind, so the result is only meaningful if StartedAtUtc really is UTC, as its name says. The service probably writes it from DateTime.UtcNow when it creates the marker, and my default clock is DateTime.UtcNow too, so both sides agree. A test that passes nowUtc explicitly should use UTC values as well.

A concrete case: the marker targets 1.2.0, the current version is 1.1.0, the installer exists, attempts is 1, StartedAtUtc is 2024-01-01 00:00 UTC. Today Resolve returns RetryAvailable with the "press the install button to retry" text, and it would do so however far in the future it ran. Under the new code, the same call with only four arguments still returns RetryAvailable. Called with maxMarkerAge of 30 days and nowUtc of 2024-03-01, the age is 60 days, which is above 30, so it returns GiveUp with the expiry message. With nowUtc of 2024-01-20 the age is 19 days and the result is RetryAvailable again.

A second case shows the ordering. The same marker with the current version already 1.2.0 returns Completed with the success message, whatever the age limit, because the version test runs first. With the installer missing and a 30-day limit, the result is still GiveUp with the installer-missing text, not the expiry text.

Several comments need to follow the code. The file header lists the order of tests, so it gains "marker too old" before "otherwise retry", plus a note that the age test only runs when a limit is passed and can only replace a retry. The comment on the Completed test says it runs before the installer and attempt tests. That stays true, but I extend it to mention the age test and the expired case. The comment on the attempts test says attempts 0 to 2 still allow a retry under the default cap. That is no longer unconditionally true, so it gets a qualifier about an expired marker. StartedAtUtc gains a doc comment explaining that it drives the optional age limit and that the default value never expires. Resolve gets a summary that documents the two new parameters.

Tests should cover the following. With no limit passed, every existing outcome is unchanged. An old marker with a limit gives GiveUp with the expiry text. An age exactly equal to the limit still gives RetryAvailable. A default StartedAtUtc, a future start time and a zero limit each still give RetryAvailable. An old marker whose target is reached still gives Completed. An old marker with a missing installer or with exhausted attempts keeps its original message. The Attempts property is still never modified, so the caller's responsibility for counting tries stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored record of an interrupted update into one recovery decision plus a Persian message
  * for the user. Resolve tests its inputs in a fixed order: no marker, target already reached,
- * installer missing, attempts used up, otherwise retry. The first test that matches wins.
+ * installer missing, attempts used up, marker too old, otherwise retry. The first test that
+ * matches wins. The age test runs only when the caller passes a maximum age, and it can only
+ * turn what would have been a retry into giving up.
  * VersionAtLeast and its Parse helper do the version comparison behind the second test. The caller
  * supplies whether the installer exists and is responsible for raising the attempt count.
  */
@@ -22,6 +24,10 @@
     [JsonPropertyName("installer_path")]  public string InstallerPath { get; set; } = "";
     /// <summary>Installer kind; "exe" by default.</summary>
     [JsonPropertyName("installer_kind")]  public string InstallerKind { get; set; } = "exe";
+    /// <summary>
+    /// When the update began. Resolve reads it only for the optional age limit; the default value,
+    /// as left by a marker stored without a start time, counts as unknown and never expires.
+    /// </summary>
     [JsonPropertyName("started_at_utc")]  public DateTime StartedAtUtc { get; set; }
     /// <summary>
     /// Resolve compares this with maxAttempts but never changes it, so counting tries is left to
@@ -44,19 +50,27 @@
 {
     public const int DefaultMaxAttempts = 3;
 
+    /// <summary>
+    /// Resolves a marker into a decision. When <paramref name="maxMarkerAge"/> is given, a marker
+    /// whose update started longer ago than that is given up instead of offered for retry.
+    /// <paramref name="nowUtc"/> fixes the clock for tests and defaults to <see cref="DateTime.UtcNow"/>.
+    /// </summary>
     public static UpdateRecoveryDecision Resolve(
         PendingUpdateMarker? marker,
         string currentVersion,
         bool installerExists,
-        int maxAttempts = DefaultMaxAttempts)
+        int maxAttempts = DefaultMaxAttempts,
+        TimeSpan? maxMarkerAge = null,
+        DateTime? nowUtc = null)
     {
         // A blank target version is treated as if there were no marker at all, so no message is
         // produced.
         if (marker is null || string.IsNullOrWhiteSpace(marker.ToVersion))
             return new UpdateRecoveryDecision(UpdateRecoveryAction.None, null);
 
-        // This runs before the installer and attempt tests, so a finished update still reports
-        // success after the installer file is deleted or the attempts have run out.
+        // This runs before the installer, attempt and age tests, so a finished update still reports
+        // success after the installer file is deleted, the attempts have run out or the marker has
+        // outlived the age limit.
         if (VersionAtLeast(currentVersion, marker.ToVersion))
             return new UpdateRecoveryDecision(UpdateRecoveryAction.Completed,
                 $"به‌روزرسانی به نسخه {marker.ToVersion} با موفقیت انجام شد.");
@@ -65,13 +79,32 @@
             return new UpdateRecoveryDecision(UpdateRecoveryAction.GiveUp,
                 $"نصب به‌روزرسانی {marker.ToVersion} ناتمام ماند و فایل نصب‌کننده یافت نشد. لطفاً نسخه جدید را از وب‌سایت دانلود کنید.");
 
-        // With the default cap of 3, attempts 0 to 2 still allow a retry, while 3 or more give up.
+        // With the default cap of 3, attempts 0 to 2 still allow a retry unless the marker has
+        // expired below, while 3 or more give up.
         if (marker.Attempts >= maxAttempts)
             return new UpdateRecoveryDecision(UpdateRecoveryAction.GiveUp,
                 $"نصب به‌روزرسانی {marker.ToVersion} پس از چند تلاش کامل نشد. لطفاً به‌صورت دستی نصب کنید.");
 
+        // Checked last so that it only ever replaces a retry: an expired marker whose update already
+        // finished, lost its installer or used up its attempts keeps the message it had before.
+        if (maxMarkerAge is { } maxAge && IsExpired(marker.StartedAtUtc, maxAge, nowUtc ?? DateTime.UtcNow))
+            return new UpdateRecoveryDecision(UpdateRecoveryAction.GiveUp,
+                $"نصب به‌روزرسانی {marker.ToVersion} مدت زیادی پیش ناتمام ماند و دیگر قابل ادامه نیست. لطفاً نسخه جدید را از وب‌سایت دانلود کنید.");
+
         return new UpdateRecoveryDecision(UpdateRecoveryAction.RetryAvailable,
             $"نصب به‌روزرسانی {marker.ToVersion} کامل نشد. برای تلاش مجدد دکمه نصب را بزنید.");
+    }
+
+    /// <summary>
+    /// True when a marker started at <paramref name="startedAtUtc"/> is older than
+    /// <paramref name="maxAge"/> at <paramref name="nowUtc"/>. An unset start time, a start time in
+    /// the future or a non-positive limit never counts as expired; an age equal to the limit neither.
+    /// </summary>
+    public static bool IsExpired(DateTime startedAtUtc, TimeSpan maxAge, DateTime nowUtc)
+    {
+        if (maxAge <= TimeSpan.Zero || startedAtUtc == default) return false;
+        var age = nowUtc - startedAtUtc;
+        return age > maxAge;
     }
 
     /// <summary>Numeric-aware semver-ish compare (1.9.9 &lt; 1.10.0; v-prefix tolerated).</summary>
